When weapon tuning fails on an officer's gun, nothing is logged. This covers the cooldown floor and the fire-rate and aim caps. The officer then fires at native speed and nobody can tell why. We want a warning naming the weapon, its class and the error. It should not flood the log when the same weapon is re-tuned.

`TuneWeapon` works in two guarded steps. The first raises `weapon.CooldownDuration` to 90% of `MinShotInterval(kind)`. The second caps `MaxFireRate` and raises the aim times on an `AvatarRangedWeapon`. Both steps sit inside bare `catch { }` blocks. If an Il2Cpp property throws on some game build, the weapon silently keeps its native values. This code exists to slow police fire down, so a silent failure is exactly the case someone debugging "officers shoot too fast" needs to see. Take a pistol whose cooldown setter throws. Today there is no trace and the 0.1 cooldown stays. The same applies to a rifle whose `MaxFireRate` setter throws: it stays above 2.2 with no sign.

I want to keep the swallowing behaviour. A throwing accessor must still not break the caller. So I will only change the catches to capture the exception and report it through a small helper. I considered logging every failure with `MelonLogger.Warning`. However, `TuneWeapon` is reached from the loadout code for each officer's combat behaviour, and probably on every equip. A broken accessor would then print the same line over and over. Instead the helper keeps a set of step, class and asset-path keys, and warns only the first time each key appears. I use fully qualified `System.Exception` and `System.Collections.Generic.HashSet` so the using list does not change. Logging goes through `MelonLogger`, from the `MelonLoader` namespace the file already imports.

Reading `AssetPath` for the message can itself throw, so the helper reads it inside its own try and prints `<unknown>` when it fails. Sniper, rifle and explosive set the fire rate and both aim times inside one block, so a failure can leave part of the tuning applied. The message says "fire rate" tuning failed, which is accurate enough for diagnosis. Return values, tuning numbers and the order of operations stay exactly as they are. Only the log output is new.

With the new lines, that pistol gives one warning: "[WeaponTactics] cooldown tuning failed for Pistol weapon '<path>': <ExceptionType>: <message>". Later calls for the same path print nothing. A test should pin down that a throwing setter produces exactly one warning per step, class and path. It should also check that `TuneWeapon` still returns normally.

@@ -262,7 +262,11 @@
             if (weapon.CooldownDuration < gate)
                 weapon.CooldownDuration = gate;
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            // The weapon keeps its native cooldown; reported once per step, class and weapon path.
+            ReportTuneFailure("cooldown", kind, weapon, ex);
+        }
         var ranged = weapon as AvatarRangedWeapon;
         // A direct cast is tried first, then the Is helper. Non-ranged weapons stop here with only
         // range and cooldown tuned.
@@ -293,7 +297,22 @@
             else if (kind == WeaponClass.Shotgun && ranged.MaxFireRate > 1.8f) ranged.MaxFireRate = 1.8f;
             else if (kind == WeaponClass.Pistol && ranged.MaxFireRate > 3.2f) ranged.MaxFireRate = 3.2f;
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+            ReportTuneFailure("fire rate", kind, weapon, ex);
+        }
+    }
+
+    private static readonly System.Collections.Generic.HashSet<string> TuneFailures = new();
+
+    private static void ReportTuneFailure(string step, WeaponClass kind, AvatarWeapon weapon, System.Exception ex)
+    {
+        // Warn only the first time a step fails for a given class and weapon path, so repeated
+        // re-tuning of the same weapon does not flood the log.
+        string path = null;
+        try { path = weapon?.AssetPath; } catch { }
+        if (!TuneFailures.Add(step + "|" + kind + "|" + path)) return;
+        MelonLogger.Warning($"[WeaponTactics] {step} tuning failed for {kind} weapon '{path ?? "<unknown>"}': {ex.GetType().Name}: {ex.Message}");
     }
 
     /// <summary>Block bursts even when native cooldown is tiny.</summary>
